In the search bar's text box, Enter moves forward through the matches, but Shift+Enter does nothing. The only way back from the keyboard is Shift+F3. Shift+Enter should go to the previous match, with the same focus and text selection behaviour that Enter has in both incremental and non-incremental mode. Enter, F3, Shift+F3 and other modifier combinations should keep working as they do now.

The KeyDown handler on the search text box sorts key presses by modifier. With no modifier it accepts F3 and Return, and Return has two flavours: when UseIncrementalSearch is off it behaves like F3 and calls FindNext(true), and when it is on it calls FindNext(false) and selects the text so the next keystroke replaces it. With Shift alone only F3 is accepted, through FindPrevious(true). Shift+Return matches neither branch, so it passes through unhandled, and the comment above the modifier check says so. Someone stepping through matches with Enter who overshoots by one has to reach for another key to get back.

The cause is that the Shift branch covers only one of the two keys the plain branch knows. The shortest remedy is to nest a second copy of the Return rules under Shift, but then the UseIncrementalSearch condition and the select-all step exist twice and can drift apart. I prefer to treat Shift as a direction: None and Shift enter the same block, a local boolean records whether the step is backward, and the key rules stay written once. A small private method picks FindPrevious or FindNext and hands keepFocus on untouched. FindNext and FindPrevious keep their signatures, since they are internal and other code may call them.

Take Shift+Return with incremental search on. Today the modifier is Shift and the key is not F3, so nothing runs and e.Handled stays false. Afterwards backward is true, the first condition fails because UseIncrementalSearch is true, and the second branch calls FindPrevious(false), selects the text and sets e.Handled to true. With incremental search off, the same press satisfies the first condition and calls FindPrevious(true), just as Shift+F3 does. Shift+F3 itself gives FindPrevious(true) both before and after, and plain F3 still gives FindNext(true).

The modifier test stays an exact comparison, so Ctrl+F3 or Ctrl+Shift+Return still matches neither value and goes through unhandled. One consequence is visible to a host: Shift+Return in this box is now marked handled, so a KeyDown handler further up that relied on receiving it no longer does by default. That matches how Return is already treated. Handled is also set when the box is empty, again as for Return; FindPrevious probably ignores empty text the way FindNext does, which is worth confirming. The comments that list the navigation keys and name Shift+Return as unhandled become false, so they need rewording too.

A test should pin down Shift+Return in both modes: it moves to the previous match, it is handled, and under incremental search the text ends up selected with keepFocus passed as false. It should also check that Return and F3 still go forward, that Shift+F3 still goes back, and that Ctrl+F3 remains unhandled.

@@ -113,7 +113,7 @@
                 UpdateSearch();
             };
 
-            // Event - Navigate through the results using F3, Shift+F3 and Enter
+            // Event - Navigate through the results using F3, Shift+F3, Enter and Shift+Enter
             _searchTextBox.KeyDown += (a, e) =>
             {
                 if (e.Handled)
@@ -121,33 +121,31 @@
                     return;
                 }
 
-                // Only no modifiers or Shift alone are handled; Ctrl+F3 or Shift+Return, for
+                // Only no modifiers or Shift alone are handled; Ctrl+F3 or Ctrl+Return, for
                 // example, pass through unhandled.
                 ModifierKeys modifiers = Keyboard.Modifiers;
 
-                if (modifiers == ModifierKeys.None)
-                {
+                if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                {
+                    // Shift only reverses the direction; the rules for each key stay the same.
+                    bool backward = modifiers == ModifierKeys.Shift;
+
                     // With incremental search off, Return acts like F3: start or continue the
                     // search, then call the pane's FocusFirstElement.
                     if (e.Key == Key.F3 || (e.Key == Key.Return && !_owner.UseIncrementalSearch))
                     {
-                        FindNext(true);
+                        FindInDirection(backward, true);
                         e.Handled = true;
                     }
                     else if (e.Key == Key.Return)
                     {
                         // With incremental search on, the typed text has already been searched, so
-                        // Return steps to the next match without moving focus and selects the text
-                        // so the next keystroke replaces it.
-                        FindNext(false);
+                        // Return steps to the next or previous match without moving focus and
+                        // selects the text so the next keystroke replaces it.
+                        FindInDirection(backward, false);
                         _searchTextBox.SelectAll();
                         e.Handled = true;
                     }
-                }
-                else if (modifiers == ModifierKeys.Shift && e.Key == Key.F3)
-                {
-                    FindPrevious(true);
-                    e.Handled = true;
                 }
             };
             _searchTextBox.KeyUp += (a, e) =>
@@ -288,6 +286,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls FindPrevious when backward is true and FindNext otherwise, passing keepFocus on
+        /// unchanged.
+        /// </summary>
+        private void FindInDirection(bool backward, bool keepFocus)
+        {
+            if (backward)
+            {
+                FindPrevious(keepFocus);
+            }
+            else
+            {
+                FindNext(keepFocus);
+            }
+        }
+
         internal void FindPrevious(bool keepFocus)
         {
             C1FlexViewerPane pane = _owner.Pane;
